When a stock card carries price lines whose price type cannot be found, AddStockCard stops at the first bad line and names only that one, and only after the stored prices have been deleted. Someone importing a card with several missing price types has to resend it once per missing type. A card should be refused before its record or child rows are touched, with one not-found fault naming every unknown price type once, in card order. A line with no price type number should be named by the id it carried. Cards whose price types all resolve should be saved as today.

The price section of AddStockCard does two jobs in one loop. It works out which price list a line belongs to, and it writes the row for that line. Because the two are interleaved, the first line whose list is unknown ends the whole call, and whatever is wrong with later lines stays unknown to the sender.

The position of that loop makes it worse. By the time a price type is looked up, the main record has already gone through its write, the price lines have been logged, and the delete on Alinan_Fiyatlar_Tablosu has run for this record and company. The catch block calls fncLibfillProgramEnd, which probably rolls the transaction back, so I do not claim that data is lost today. Still, a card that can be known to be bad from its own contents and one lookup per line should not get as far as deleting anything.

Take a card with three price lines, all with StockPriceTypeId 0, and StockPriceTypeNo values "1", "7" and "9", where "1" resolves to list 4 and the other two resolve to 0. Under the present lines the old prices are deleted, a row for list 4 is written, and then the second line raises Err9530 formatted with 7. Nothing mentions 9. The sender creates price type 7, sends the card again, and only then learns about 9.

Under the new lines the same card is examined right after BeginTransaction. The first line is paired with 4, "7" and "9" are collected, and one fault is raised with Err9530 formatted with "7, 9". The delete does not run and no price row is written. Once both types exist, the second attempt goes through.

A second weakness sits in the same message. A nonzero StockPriceTypeId is taken as it is, so a line with id -3 and an empty number gets MuhfiyatID -3, fails the positive check, and is reported using only its StockPriceTypeNo. That gives a message with a blank where the culprit should be. With the new label the fault carries "-3". This matters more once several lines share one message, since a blank between two commas would be useless.

I keep the number as the preferred name whenever there is one, even if the line also carries a negative id, because that is what the message uses at present. The id is only a fallback for an empty number. A line with neither therefore shows up as 0, which is literally what it holds. A card with one bad, numbered line produces exactly the text it produces now, so anyone matching on that text for the simple case is unaffected.

The smallest alternative is to collect the bad numbers inside the existing loop and raise the fault after it. That would give the complete message, but only after deleting the stored prices and inserting the good lines of a card that is about to be refused. Another option is to skip bad lines and save the rest, which the continue after the fault half suggests. I reject that one: a card that silently loses prices is worse than one that is refused, and callers get a not-found fault for this situation now.

So I split resolving from writing. ResolvePriceLines returns pairs of a StockCardPriceItem and its list id, in the order the card sent them, and the write loop just walks those pairs. I prefer pairs to a bare list of ids because the line and its id cannot drift apart, and because only lines with a positive id ever enter the list. The write loop then needs no check of its own, and the unreachable-looking continue disappears with it.

The resolving step belongs after ConnGlob and BeginTransaction, not before them. GetPriceListId runs inside the transaction today and probably reads through Dbase, so I want it to find the same state. It also has to stay inside the try block, so that the fault still passes through the catch, where fncLibfillProgramEnd is called, the message is logged and the exception is rethrown unchanged.

Logging needs a decision. Today every price line is passed to addLogCrm before the first lookup, so a refused card leaves a trace of all its prices. If that loop stayed beside the delete, a refused card would no longer log them, just when they are most useful. I move it into the resolving step, ahead of the lookups. The visible effect is that price lines are logged earlier in the call than before, ahead of the work on the main record. Whether those entries outlive a rollback depends on addLogCrm and is the same question as today.

There is also a shift in precedence. If a card has an unknown price type and would additionally fail in some later step, the caller now hears about the price types first. I consider that acceptable, since both outcomes refuse the card and the price fault is the one the sender can act on. The exception type, GeneralException, and the NotFound status stay as they are.

An absent or empty price list has to keep its meaning. The present condition leaves stored prices alone when StockCardPrice is null or has no entries. ResolvePriceLines returns an empty list in both cases, and the delete now depends on that list having entries, so such a card still skips the whole section. If the same unknown number appears on three lines it is named once, because repeating it tells the sender nothing new. Two good lines for the same list remain two rows, since I have no grounds for deciding which should win, and their dates may differ.

One limit stays. A positive StockPriceTypeId is trusted without checking that such a list exists, both now and afterwards. Checking it would refuse cards that are accepted today, which is a different decision. LorvilioWebService derives from EntegrasyonLib, so I make both new helpers private and leave the signature of AddStockCard alone; nothing changes for the service class or for code that constructs the library.

Tests should pin down the three-line card above, expecting one not-found fault containing "7, 9" and the stored price rows still in place. Beside it I want a card with a single unknown number whose message is unchanged, a repeated unknown number named once, and a line with id -3 and no number reported as -3. On the good side, a card mixing a direct id with a looked-up number should write its rows in card order, and a card with a null or empty price list should leave the existing prices untouched.

@@ -2,13 +2,16 @@
  * Saves an incoming stock card as one main record, keyed by company code and stock number, then
  * replaces that record's barcode, price and picture child rows. AddStockCard checks the model and
  * API key, logs the request and resolves the company code. It then sets up the connection and
- * transaction on the shared Dbase object. A single parameter list, lstCari, is reused for every
- * write and cleared before each row. GetUnitId, GetDefinitionId and GetPriceListId turn names and
+ * transaction on the shared Dbase object. The price list of every price line is resolved next, and
+ * lines whose list is unknown are raised together in one fault before the record or its child rows
+ * are touched. A single parameter list, lstCari, is reused for every write and cleared before each
+ * row. GetUnitId, GetDefinitionId and GetPriceListId turn names and
  * codes into ids for those parameters. The saved record's id is returned, and any exception inside
  * the main block is logged and rethrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -62,6 +65,10 @@
                 // write below goes through the same Dbase state.
                 CommonFunction.ConnGlob(Dbase);
                 Dbase.BeginTransaction();
+
+                // Every price line must have a known price list before the record or any of its
+                // child rows is touched. The resolved lines are written further down.
+                List<KeyValuePair<StockCardPriceItem, int>> lstFiyat = ResolvePriceLines(StockCard, i_BISPLASIYER_CARI_KODU);
 
                 int pg_Lorvilio_Customer_Id = 0;
                 // True selects the insert path for the main record further down, and false selects
@@ -225,38 +232,19 @@
                         "BISPLASIYERCARIKODU=" + i_BISPLASIYER_CARI_KODU + " and id=" + pg_Lorvilio_Customer_Id);
                 }
 
-                // Prices follow the same replace pattern as barcodes: they are logged, the old
-                // rows for this record and company are deleted, and one row is written per sent
-                // price.
-                if (StockCard.StockCardPrice != null && StockCard.StockCardPrice.Count() > 0)
-                {
-                    for (int bc = 0; bc < StockCard.StockCardPrice.Count(); bc++)
-                    {
-                        CommonFunction.addLogCrm(Dbase, StockCard.StockCardPrice[bc]);
-                    }
-
+                // Prices follow the same replace pattern as barcodes: the old rows for this record
+                // and company are deleted, and one row is written per sent price. The lines were
+                // already logged and matched to their price lists by ResolvePriceLines, and a card
+                // without prices leaves the stored rows as they are.
+                if (lstFiyat.Count > 0)
+                {
                     CommonFunction.ExecuteSql(Dbase,
                         "delete from Alinan_Fiyatlar_Tablosu where FIRMA=" + pg_Lorvilio_Customer_Id + " and BISPLASIYERID=" + i_BISPLASIYER_CARI_KODU, null);
 
-                    foreach (StockCardPriceItem item in StockCard.StockCardPrice)
-                    {
-                        int MuhfiyatID = 0;
-
-                        // A nonzero StockPriceTypeId is used directly, and zero falls back to a
-                        // lookup by StockPriceTypeNo. For example, id 0 with number "2" resolves
-                        // list "2" for this company.
-                        if (item.StockPriceTypeId != 0)
-                            MuhfiyatID = item.StockPriceTypeId;
-                        else
-                            MuhfiyatID = GetPriceListId(item.StockPriceTypeNo, i_BISPLASIYER_CARI_KODU);
-
-                        // A list id that is not positive, from either source, raises a not-found
-                        // fault naming the price type number.
-                        if (MuhfiyatID <= 0)
-                        {
-                            ExceptionHelper.ThrowFaultException<GeneralException>(string.Format(Resources.ErrMessages.Err9530, item.StockPriceTypeNo), HttpStatusCode.NotFound);
-                            continue;
-                        }
+                    foreach (KeyValuePair<StockCardPriceItem, int> fiyat in lstFiyat)
+                    {
+                        StockCardPriceItem item = fiyat.Key;
+                        int MuhfiyatID = fiyat.Value;
 
                         Common.clearIDbItems(lstCari);
                         Common.setItem(Dbase, lstCari, "@BISPLASIYER_CARI_KODU", i_BISPLASIYER_CARI_KODU);
@@ -317,5 +305,67 @@
                 throw;
             }
         }
+
+        // Logs the card's price lines and works out the price list of each one. The result pairs
+        // every line with its list id, in the order the card sent them, and is empty when the card
+        // has no prices. Lines whose list is unknown are gathered and raised in one fault.
+        private List<KeyValuePair<StockCardPriceItem, int>> ResolvePriceLines(CyraRia.WinSvc.Model.StockCardModel StockCard, int i_BISPLASIYER_CARI_KODU)
+        {
+            List<KeyValuePair<StockCardPriceItem, int>> lstFiyat = new List<KeyValuePair<StockCardPriceItem, int>>();
+
+            if (StockCard.StockCardPrice == null || StockCard.StockCardPrice.Count() == 0)
+                return lstFiyat;
+
+            // All lines are logged before the first lookup, so a refused card still leaves its
+            // prices in the log.
+            for (int bc = 0; bc < StockCard.StockCardPrice.Count(); bc++)
+            {
+                CommonFunction.addLogCrm(Dbase, StockCard.StockCardPrice[bc]);
+            }
+
+            List<string> lstBilinmeyen = new List<string>();
+
+            foreach (StockCardPriceItem item in StockCard.StockCardPrice)
+            {
+                int MuhfiyatID = 0;
+
+                // A nonzero StockPriceTypeId is used directly, and zero falls back to a lookup by
+                // StockPriceTypeNo. For example, id 0 with number "2" resolves list "2" for this
+                // company.
+                if (item.StockPriceTypeId != 0)
+                    MuhfiyatID = item.StockPriceTypeId;
+                else
+                    MuhfiyatID = GetPriceListId(item.StockPriceTypeNo, i_BISPLASIYER_CARI_KODU);
+
+                if (MuhfiyatID > 0)
+                {
+                    lstFiyat.Add(new KeyValuePair<StockCardPriceItem, int>(item, MuhfiyatID));
+                    continue;
+                }
+
+                // A list id that is not positive, from either source, marks the price type as
+                // unknown. Each unknown type is named once, however many lines use it.
+                string sFiyatTipi = GetPriceTypeLabel(item);
+                if (!lstBilinmeyen.Contains(sFiyatTipi))
+                    lstBilinmeyen.Add(sFiyatTipi);
+            }
+
+            // For example, unknown numbers "7" and "9" are reported together as "7, 9".
+            if (lstBilinmeyen.Count > 0)
+                ExceptionHelper.ThrowFaultException<GeneralException>(string.Format(Resources.ErrMessages.Err9530, string.Join(", ", lstBilinmeyen.ToArray())), HttpStatusCode.NotFound);
+
+            return lstFiyat;
+        }
+
+        // Names a price line's type in a fault: by its number, or by the id it carried when the
+        // number is empty.
+        private string GetPriceTypeLabel(StockCardPriceItem item)
+        {
+            string sFiyatTipi = Convert.ToString(item.StockPriceTypeNo);
+            if (string.IsNullOrEmpty(sFiyatTipi))
+                return item.StockPriceTypeId.ToString();
+
+            return sFiyatTipi;
+        }
     }
 }
